When a user enters a wrong proxy in the dialog, the next attempt fails because the proxy's name does not resolve or nothing accepts the connection. That failure goes straight to the caller, so the user cannot correct the typing mistake. An unresolvable proxy name should always bring the dialog up, even on the first attempt. A refused connection should do so only once settings have been confirmed during the same call. A failure carrying a non-HTTP response should reach the caller as the original WebException, not an InvalidCastException. The log should stop calling every failure a 407.

The private DoProxyProtect overload runs the protected call in a loop and, for each WebException, decides between asking the user for other proxy settings and handing the exception back. That decision is one condition: the status is ReceiveFailure or ServerProtocolViolation, or there is a response whose status code is ProxyAuthenticationRequired. Everything else falls into the else branch and is rethrown. So the loop recognises a proxy that wants credentials, but not a proxy that cannot be reached at all.

That gap hurts most right after the dialog has been used. The user confirms, the loop retries at once, and the attempt runs with whatever was just typed, provided the protected call reads the saved settings. If the host name has a letter missing, the framework reports ProxyNameResolutionFailure; if the port is wrong, it typically reports ConnectFailure. Neither status is in the condition, and neither normally carries a response. The one mistake the dialog makes easy is therefore the one it gives no chance to repair.

Take a concrete run. Attempt 1 fails with a 407, the dialog opens, and the user confirms a misspelt proxy name. Attempt 2 fails with Status ProxyNameResolutionFailure and Response null. Under the present condition the status pattern is false, the test on Response is false, and the else branch throws with retryCount at 2. With the new rule the same exception counts as a proxy failure, the dialog opens again, and the user can fix the name before attempt 3.

ProxyNameResolutionFailure is unambiguous. It says that the proxy's own name does not resolve, which has nothing to do with the target server, so other settings are exactly the cure. I therefore accept it on any attempt, including the first. That is a visible difference for callers: someone who starts with a stale proxy name gets the dialog where the exception comes through today. Cancelling still rethrows it, so the caller does not lose the failure, it only sees it later.

ConnectFailure is harder, because it looks the same whether the proxy or the target server is down. Treating it as a proxy failure everywhere would put a proxy dialog in front of every user whenever the service is offline, which would be misleading. Ignoring it leaves the wrong port uncured. What separates the two cases well enough is whether the user has confirmed settings during this call: right after that, a mistyped address or port is the likely cause.

So the loop needs a small piece of memory, a settingsConfirmed local next to retryCount. It starts false and becomes true once configureProxy has returned true. With it, ConnectFailure on attempt 1 gives false and is rethrown, as now. ConnectFailure on attempt 2 after a confirmed dialog gives true and reopens the dialog, where the present lines throw. I considered deriving this from retryCount being above 1, which is equivalent today because only a confirmed dialog leads to another attempt, but the named flag states the reason and survives a later change to the loop.

The flag lives only as long as the call. If a user confirms a bad port, cancels the second dialog and starts the operation again later, the first ConnectFailure of the new call is rethrown. I could look at the saved proxy instead and ask whether one is set, but whether that value is empty when no proxy is configured still has to be checked, and I do not want to build the rule on a guess. The narrower rule repairs the typing mistake at the moment it is made.

The same condition has a second fault. It casts Response to HttpWebResponse whenever a response exists, so a response of another kind raises InvalidCastException inside the catch block, and the caller gets that in place of the WebException. Since I am settling which failures belong to the proxy, a type pattern on HttpWebResponse with the 407 status code is the natural test: a response of another type simply is not a 407. For example, a ProtocolError with an FtpWebResponse now ends in the else branch and keeps its original type and message.

I move the decision into a helper, isProxyFailure, because four statuses, a flag and a response test no longer read well inside an if. The 407 check comes first and does not depend on the status, so a 407 opens the dialog whatever status accompanies it, as it does today. ReceiveFailure and ServerProtocolViolation keep returning true unconditionally. I leave RequestProhibitedByProxy and Timeout out: the first is a policy decision of a working proxy, and the second says too little about where the delay arose.

The log texts have to follow. The line before the dialog says that HTTP 407 was returned even for ReceiveFailure, and the line at the attempt limit says a 407 was caught whatever the exception was. With two more statuses reaching the dialog, that would send anyone reading the log to look for credentials when the name is wrong. A short description helper keeps the 407 wording for a real 407 and names the status otherwise. The line at the limit uses it too, together with the attempt number.

The limit itself stays where it is, ahead of the decision. With MaxRetryCount at 10, a user who keeps confirming a bad proxy can see the dialog for failures 1 to 10, and failure 11 is rethrown without one. The new statuses therefore cannot make the loop endless. Cancelling, or a null configureProxy, still rethrows with a bare throw, so the stack trace is kept. The comments that list which failures open the dialog need to name the new cases.

Tests should drive the private overload, probably through reflection, with a scripted sequence of exceptions and a counting callback. They should pin that ProxyNameResolutionFailure on attempt 1 calls the callback, that ConnectFailure on attempt 1 does not, and that a 407 followed by ConnectFailure calls it twice. They should also check that a callback returning false yields the same WebException instance, that a non-HTTP response no longer produces InvalidCastException, and that NameResolutionFailure for the target still goes straight to the caller even after settings were confirmed.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller's action in a loop, catching WebException and letting the user enter new proxy
  * settings before the next attempt. The public DoProxyProtect builds a dialog callback that
- * syncInvoke runs on the form's UI thread. The private overload keeps the attempt counter and
- * decides from each exception whether to call that callback or rethrow. No WebClient is involved;
+ * syncInvoke runs on the form's UI thread. The private overload keeps the attempt counter, notes
+ * whether the user has confirmed settings, and asks isProxyFailure for each exception whether to
+ * call that callback or rethrow. No WebClient is involved;
  * confirming the dialog only changes the settings saved in WebServiceManager.Current.
  */
 using DevExpress.XtraEditors;
@@ -14,8 +15,9 @@
 namespace SybeNix.Main.WebAccess
 {
     /// <summary>
-    /// Standalone variant of the retry loop, at most 11 attempts. Any 407, ReceiveFailure or
-    /// ServerProtocolViolation opens the proxy dialog, with no plain retry.
+    /// Standalone variant of the retry loop, at most 11 attempts. Any 407, ReceiveFailure,
+    /// ServerProtocolViolation or ProxyNameResolutionFailure opens the proxy dialog, with no plain
+    /// retry. A ConnectFailure does so only after the user has confirmed settings in the same call.
     /// </summary>
     sealed class ProxyProtect2
     {
@@ -70,8 +72,55 @@
         }
 
         /// <summary>
-        /// Unlike ProxyProtect, a transport failure here shows the dialog on every attempt.
-        /// Cancelling it rethrows the original exception.
+        /// Tells whether other proxy settings may cure the failure, so that showing the dialog is
+        /// worthwhile. Every other failure belongs to the caller.
+        /// </summary>
+        private static bool isProxyFailure(WebException ex, bool settingsConfirmed)
+        {
+            // A 407 counts whatever status comes with it.
+            if (isProxyAuthenticationRequired(ex))
+            {
+                return true;
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return true;
+
+                // The name of the proxy itself does not resolve, so the settings are wrong
+                // whatever state the target server is in.
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+
+                // Either the proxy or the target server may be down. Only after the user has
+                // confirmed settings is a mistyped address or port the likely cause.
+                case WebExceptionStatus.ConnectFailure:
+                    return settingsConfirmed;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool isProxyAuthenticationRequired(WebException ex)
+        {
+            // A response that is not an HttpWebResponse is never a 407.
+            return ex.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        private static string describeFailure(WebException ex)
+        {
+            return isProxyAuthenticationRequired(ex)
+                ? "HTTP 407 returned"
+                : $"Request failed with status {ex.Status}";
+        }
+
+        /// <summary>
+        /// Unlike ProxyProtect, a failure that isProxyFailure accepts shows the dialog on every
+        /// attempt up to the limit. Cancelling it rethrows the original exception.
         /// </summary>
         private static void DoProxyProtect(ProxyMethodToProtectDelegate methodToProtect, ConfigureProxyDelegate configureProxy)
         {
@@ -80,6 +129,9 @@
                 // Attempts are counted from 1. With MaxRetryCount 10, failures 1 to 10 can open
                 // the dialog, and failure 11 gives retryCount 11 > 10 and rethrows.
                 var retryCount = 0;
+
+                // Becomes true once the user has confirmed the dialog during this call.
+                var settingsConfirmed = false;
                 while (true)
                 {
                     retryCount++;
@@ -96,17 +148,13 @@
                         LogCentral.Current.Warn($"{retryCount}. time caught web exception {ex.Message} (Status {ex.Status}).");
                         if (retryCount > ProxyProtect.MaxRetryCount)
                         {
-                            LogCentral.Current.Warn($"Caught 407 for the {retryCount}th time. canceling.");
+                            LogCentral.Current.Warn($"{describeFailure(ex)} on attempt {retryCount}. canceling.");
                             throw;
                         }
 
-                        // The cast throws InvalidCastException if Response is set but is not an
-                        // HttpWebResponse; that replaces the WebException.
-                        if (ex.Status is WebExceptionStatus.ReceiveFailure or WebExceptionStatus.ServerProtocolViolation
-                           || ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired
-                           )
+                        if (isProxyFailure(ex, settingsConfirmed))
                         {
-                            LogCentral.Current.Warn("HTTP 407 returned. Showing proxy dialog now.");
+                            LogCentral.Current.Warn($"{describeFailure(ex)}. Showing proxy dialog now.");
 
                             // Confirming leaves the catch block and the loop retries at once, with
                             // no delay and no garbage collect.
@@ -115,11 +163,14 @@
                                 LogCentral.Current.Info("Proxy dialog canceled. Finish.");
                                 throw;
                             }
+
+                            // From now on a refused connection points to the settings just entered.
+                            settingsConfirmed = true;
                         }
                         else
                         {
-                            // Any other status with no response, or with a non-407 HTTP response,
-                            // ends the loop here.
+                            // Any other failure ends the loop here, including a ConnectFailure
+                            // before any settings were confirmed and a non-HTTP response.
                             throw;
                         }
                     }
